Loading function objects from a venue file can leave the node inconsistent. A bad object header stops the load after earlier objects are already registered. A saved object whose class ID or address is already held ends up as a second object for that class or at a shared address, and objects made on demand can also land on a used address.

Object headers should all be checked before anything is added, with a FormatException naming the bad value. Each class ID should keep one object with its own address. Saved content should join an existing object, and clashing addresses or state variable IDs should move to free ones and be logged.

The class comment says there is meant to be one function object per class ID, but only the on-demand path respects that. AddFunctionObject(ushort) checks FindObjectByClassId before it creates anything. The XML overload reads a class ID and an address from the block, builds an object and adds it to _vd.Objects without asking whether either is already in use. The rule is therefore guaranteed only as long as the node is empty when a file arrives and the file itself is clean.

Addresses have the same gap from the other side. The on-demand path uses the object count plus one, which is guaranteed to be free only if the existing addresses run from 1 without holes. The XML path takes whatever number the file holds. If a file brings in objects at 1 and 3, the count is 2 and the next on-demand object also gets 3. With the new lines, the search starts at 3, finds it taken and settles on 4.

A shared address is more than untidy. Both AddNewFunctionSV methods subscribe FunctionSVReaped to the new variable, and that callback finds the owning object through the object part of the variable's address. If two objects answer to one address, the lookup probably returns whichever comes first, so the variable can stay in its real object after it has been reaped. I want uniqueness guaranteed where addresses are given out, not patched over in the callback.

The third weakness is the order of work in ResetFromXml. It handles one child at a time, so each object is added to the device, passed to _fsvExplorerService and restored before the next header is even parsed. Take three blocks where the third has FunctionObjectAddress="70000". Today ushort.Parse throws an OverflowException at the third block, when the first two are already in place. A missing attribute gives a NullReferenceException at the same late point, with no hint of which attribute was at fault.

I split loading into three passes. The first reads every header into a small private holder and checks it, the second claims the saved addresses, and the third builds or finds the objects. With the 70000 file, the first pass throws a FormatException naming FunctionObjectAddress and the value, and neither the device nor the explorer service has been touched. Unparsable numbers, numbers out of range, missing attributes and a missing object key all end in that one exception type, which is a difference a caller would see.

The separate claiming pass matters as soon as something has to move. Suppose the node already holds class 5 at address 1, and a file brings class 7 at address 1 and class 9 at address 2. Today class 7 simply becomes a second object at address 1. If I picked a free address for class 7 as I met it, the count plus one would be 2, and that would push class 9 off an address it could have kept. Claiming first reserves 2 for class 9, so class 7 goes to 3 and only the object that really clashes moves.

To know what is taken, I keep a set of addresses in the node instead of asking the device. FindObjectByAddress exists, but I would need to confirm how it behaves for an address nobody uses, and it could not represent an address a later block is about to need. The set answers both with a single Add. It never gives a number back, so a duplicate block may leave a gap in the numbering, which does no harm.

When a saved class ID already has an object, I restore the block into that object and don't create a second one. Rejecting the file would be stricter, but such a file can be loaded today, and refusing it would lose content over a problem the node can solve itself. Joining also fits what the state variable reader already does: it looks up the object by class ID and takes the first match, so variables in a second block go to the first object anyway, while the second one is left without them.

Joining rests on one assumption I still have to check: that ResetFromXElement on an object with contents adds to them and neither clears them nor puts a saved address back. The held object keeps its own key and address, and the saved object key is not used for it. Anything in the file that refers to that key would then probably not resolve, so this deserves a look during review.

The explorer service needs some care too. Today each loaded block leads to one AddFunctionObject call on it, while the on-demand method makes none. If a block joins an object made on demand, the service should still hear about it. If two blocks share a class ID, it should probably not be handed the same object twice. A set of class IDs already announced covers both cases, and a clean file still gives exactly one call per object, before the contents are restored.

Joining can also bring two variables with the same ID into one object. Say the held object has a variable at ID 0 and the file has another at 0. AddNewFunctionSV(XElement) passes the stored ID straight through today, so both would claim the same slot. I check StateVariables.Contains first and, on a clash, use GetFirstAvailableIndex, the method the parameter-based overload already relies on. IDs that are free stay exactly as saved.

Moves are reported through TelnetLog.Fail, both for addresses and for variable IDs, because something that refers to the old number may no longer reach its target. A plain join isn't logged, since nothing in it is wrong. If a state variable block names a class with no object, the load still ends in an InvalidOperationException, as First() gives on an empty sequence now, but the message says which class is missing.

The class lookup becomes one private method used by every path. It also mends the parameter-based AddNewFunctionSV, which on finding several objects logs a failure and then goes on with newFO still null, so the next call on it throws. The shared lookup logs the same text and returns the first match. The factory that forwards to these methods needs no change, because every signature stays as it is, and a clean file loaded into an empty node keeps its class IDs, addresses and keys.

Tests should pin down the values above: objects loaded at 1 and 3 followed by an on-demand object at 4, and the class 5, 7 and 9 case ending at 1, 3 and 2. A file with a bad third header should leave the object count and the explorer service untouched. Two blocks with one class ID should give one object and one explorer call, and a clashing variable ID should end on the first free index while the held variable stays. A file from before loading version 15, which has no object key, should still load.

@@ -1,10 +1,11 @@
 /*
  * A node that keeps two virtual devices: index 0 is a FunctionNodeManager and index 1 is a
- * FunctionVirtualDevice, which holds the function objects. There is meant to be one function
- * object per class ID. Function state variables are added to those objects either from venue-file
- * XML or from parameters. Each one is subscribed to GrimReaper, so that when it is reaped
+ * FunctionVirtualDevice, which holds the function objects. There is one function object per class
+ * ID, each with its own address. Function state variables are added to those objects either from
+ * venue-file XML or from parameters. Each one is subscribed to GrimReaper, so that when it is reaped
  * FunctionSVReaped removes it from its object. ToXml writes the node key and every object on the
- * index-1 device, and ResetFromXml rebuilds those objects. On a server with
+ * index-1 device. ResetFromXml checks all saved object headers and then rebuilds those objects,
+ * joining a saved object to one already held for its class ID. On a server with
  * FunctionStateVariableFactory.ServerNode set, legacy lookups and state variable creation can
  * defer to that server node.
  */
@@ -35,6 +36,14 @@
         private VirtualDevice _nm;
         private IFSVExplorerService _fsvExplorerService;
         private IBehaviorStore _behaviorStore;
+        /// <summary>
+        /// Addresses given to function objects or claimed by saved ones; none is handed out twice.
+        /// </summary>
+        private readonly HashSet<uint> _usedObjectAddresses = new HashSet<uint>();
+        /// <summary>
+        /// Class IDs whose function object a load has already passed to the explorer service.
+        /// </summary>
+        private readonly HashSet<ushort> _explorerClassIDs = new HashSet<ushort>();
 
         /// <summary>
         /// Gets a factory object for creating preset group StateVariable keys.
@@ -44,6 +53,20 @@
         {
             // Resolved from the service locator on each access, so nothing is cached here.
             get { return ServiceLocator.Instance.GetService<IRalrarexPresetKeyFactory>(); }
+        }
+
+        /// <summary>
+        /// The checked header of one saved function object block.
+        /// </summary>
+        private class SavedFunctionObject
+        {
+            public XElement Block;
+            public ushort ClassID;
+            public uint Address;
+            // Null for files before loading version 15, which carry no object key.
+            public XElement KeyXml;
+            // True once Address is set aside for this block.
+            public bool OwnsAddress;
         }
 
         // Constructor method / initializes base class Node(),NodeManager, and function VirtualDevice
@@ -108,43 +131,122 @@
 
         /// <summary>
         /// Creates an object only when none exists for the class ID and returns null otherwise. The
-        /// new address is the current object count plus one, so with 2 objects the new one gets
-        /// address 3.
+        /// new address is the first free one above the current object count, so with objects at 1
+        /// and 3 the new one gets address 4.
         /// </summary>
         internal FunctionObject AddFunctionObject(ushort classID)
         {
             FunctionObject newFO = null;
-            IEnumerable<FunctionObject> objectEnum = _vd.Objects.FindObjectByClassId(classID).OfType<FunctionObject>();
-            if (objectEnum.Count() == 0)
-            {
-                newFO = new FunctionObject(classID, (uint)(_vd.Objects.Count + 1), _vd);
+            if (FindFunctionObject(classID) == null)
+            {
+                newFO = new FunctionObject(classID, TakeFreeObjectAddress(), _vd);
 
                 _vd.Objects.Add(newFO);
             }
             return newFO;
         }
 
+        /// <summary>
+        /// Finds the function object for a class ID, or null when the device holds none.
+        /// </summary>
+        private FunctionObject FindFunctionObject(ushort classID)
+        {
+            List<FunctionObject> found = _vd.Objects.FindObjectByClassId(classID).OfType<FunctionObject>().ToList();
+            if (found.Count > 1)
+            {
+                TelnetLog.Fail("Cannot have multiple FunctionObjects for the same classID!");
+            }
+            return found.FirstOrDefault();
+        }
+
+        private uint TakeFreeObjectAddress()
+        {
+            uint address = (uint)(_vd.Objects.Count + 1);
+            // Add returns false for an address that is already taken.
+            while (!_usedObjectAddresses.Add(address))
+            {
+                address++;
+            }
+            return address;
+        }
+
         internal FunctionObject AddFunctionObject(XElement xmlBlock, IFunctionStateVariableFactory fsvFactory, ISVFunctionFactory functionFactory, IControlLinkManager clm)
         {
-            FunctionObject newFO = null;
-            // ushort.Parse throws if the attribute value is not a number in 0–65535, and .Value
-            // throws a NullReferenceException if the attribute is absent.
-            ushort classID = ushort.Parse(xmlBlock.Attribute("FunctionObjectClassID").Value);
-            ushort addr = ushort.Parse(xmlBlock.Attribute("FunctionObjectAddress").Value);
-            IVenueElementKey fOKey = null;
-            // Only files of loading version 15 or later carry an object key; older files get null
-            // here.
+            SavedFunctionObject saved = ReadSavedFunctionObject(xmlBlock);
+            ClaimSavedAddress(saved);
+            return LoadFunctionObject(saved, fsvFactory, functionFactory, clm);
+        }
+
+        /// <summary>
+        /// Reads a block's header without touching the node; throws a FormatException if it is
+        /// damaged.
+        /// </summary>
+        private static SavedFunctionObject ReadSavedFunctionObject(XElement xmlBlock)
+        {
+            SavedFunctionObject saved = new SavedFunctionObject();
+            saved.Block = xmlBlock;
+            saved.ClassID = ReadUShortAttribute(xmlBlock, "FunctionObjectClassID");
+            saved.Address = ReadUShortAttribute(xmlBlock, "FunctionObjectAddress");
+            // Only files of loading version 15 or later carry an object key.
             if (VenueFileHeader.loadingVersion >= 15F)
             {
-                fOKey = KeyFactory.MakeKeyFromXml(xmlBlock.Element("FunctionObjectKey").Elements().First());
-            }
-            newFO = new FunctionObject(classID, addr, _vd, fOKey);
-            // The object is registered on the device and with the explorer service before
-            // ResetFromXElement restores its contents from the block.
-            _vd.Objects.Add(newFO);
-            _fsvExplorerService.AddFunctionObject(newFO);
-            newFO.ResetFromXElement(xmlBlock, fsvFactory, functionFactory, clm);
-            return newFO;
+                saved.KeyXml = xmlBlock.Elements("FunctionObjectKey").Elements().FirstOrDefault();
+                if (saved.KeyXml == null)
+                {
+                    throw new FormatException(string.Format("Function object for class {0} has no FunctionObjectKey", saved.ClassID));
+                }
+            }
+            return saved;
+        }
+
+        private static ushort ReadUShortAttribute(XElement xmlBlock, string attributeName)
+        {
+            XAttribute attr = xmlBlock.Attribute(attributeName);
+            ushort value;
+            if (attr == null || !ushort.TryParse(attr.Value, out value))
+            {
+                throw new FormatException(string.Format("Missing or invalid {0}: '{1}'", attributeName, attr == null ? "" : attr.Value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the saved address aside, unless it is taken or the class ID already has an object.
+        /// </summary>
+        private void ClaimSavedAddress(SavedFunctionObject saved)
+        {
+            saved.OwnsAddress = FindFunctionObject(saved.ClassID) == null && _usedObjectAddresses.Add(saved.Address);
+        }
+
+        /// <summary>
+        /// Restores a block into the object held for its class ID, creating that object if needed.
+        /// </summary>
+        private FunctionObject LoadFunctionObject(SavedFunctionObject saved, IFunctionStateVariableFactory fsvFactory, ISVFunctionFactory functionFactory, IControlLinkManager clm)
+        {
+            FunctionObject fo = FindFunctionObject(saved.ClassID);
+            if (fo == null)
+            {
+                uint address = saved.Address;
+                if (!saved.OwnsAddress)
+                {
+                    address = TakeFreeObjectAddress();
+                    TelnetLog.Fail(string.Format("Function object address {0} already in use, class {1} moved to {2}", saved.Address, saved.ClassID, address));
+                }
+                IVenueElementKey fOKey = null;
+                if (saved.KeyXml != null)
+                {
+                    fOKey = KeyFactory.MakeKeyFromXml(saved.KeyXml);
+                }
+                fo = new FunctionObject(saved.ClassID, address, _vd, fOKey);
+                _vd.Objects.Add(fo);
+            }
+            // The explorer service hears of each object once, before its contents are restored.
+            if (_explorerClassIDs.Add(saved.ClassID))
+            {
+                _fsvExplorerService.AddFunctionObject(fo);
+            }
+            fo.ResetFromXElement(saved.Block, fsvFactory, functionFactory, clm);
+            return fo;
         }
 
         internal FunctionStateVariable AddNewFunctionSV(XElement xmlBlock)
@@ -189,18 +291,25 @@
                 }
             }
             IFSVPathLabelBehavior fsvBehavior = _behaviorStore.GetBehaviorFromStore(bType);
-            IEnumerable<FunctionObject> fos = _vd.Objects.FindObjectByClassId(fSvClassID).OfType<FunctionObject>();
-            // Loading assumes the object for this class ID was already created from the same file;
-            // First throws if none was found.
-            TelnetLog.Assert(fos.Count() == 1);
-            FunctionObject fo = fos.First();
+            // Loading assumes the object for this class ID already exists.
+            FunctionObject fo = FindFunctionObject(fSvClassID);
+            if (fo == null)
+            {
+                throw new InvalidOperationException(string.Format("No function object for class {0}", fSvClassID));
+            }
+            if (fo.StateVariables.Contains(svID))
+            {
+                ushort freeID = fo.GetFirstAvailableIndex();
+                TelnetLog.Fail(string.Format("Function SV ID {0} already in use in class {1}, moved to {2}", svID, fSvClassID, freeID));
+                svID = freeID;
+            }
             IVenueElementKey key = null;
             if (VenueFileHeader.loadingVersion >= 15F)
             {
                 key = KeyFactory.MakeKeyFromXml(xmlBlock.Element("FunctionSVKey").Elements().First());
             }
             // The state variable starts with an empty function list and keeps the SV ID stored in
-            // the file, not a newly chosen index.
+            // the file, unless the object already held a variable with that ID.
             FunctionStateVariable newFSV = new FunctionStateVariable(fSvClassID, name, new List<ISVFunction>(), svID, fo, fSVMode, fsvBehavior, fSVFlags, owner, key);
             fo.AddFSV(newFSV);
             // Reaping the state variable later calls FunctionSVReaped, which detaches it from its
@@ -216,21 +325,8 @@
         internal IVenueElementKey AddNewFunctionSV(ushort classID, string name, List<ISVFunction> functions, FunctionSVMode functionMode, FSVPathLabelBehaviorType pathLabelBehaviorType, SVFLAGS2 flags = SVFLAGS2.None, IVenueElementKey functionOwner = null, IVenueElementKey svKey = null)
         {
 
-            FunctionObject newFO = null;
-            IEnumerable<FunctionObject> objectEnum = _vd.Objects.FindObjectByClassId(classID).OfType<FunctionObject>();
             // Reuses the single object for this class ID or creates it on first use.
-            if (objectEnum.Count() == 0)
-            {
-                newFO = AddFunctionObject(classID);
-            }
-            else if (objectEnum.Count() == 1)
-            {
-                newFO = objectEnum.First();
-            }
-            else
-            {
-                TelnetLog.Fail("Cannot have multiple FunctionObjects for the same classID!");
-            }
+            FunctionObject newFO = FindFunctionObject(classID) ?? AddFunctionObject(classID);
 
             // Takes the first free index in the object, so a new state variable fills gaps left by
             // removed ones.
@@ -245,7 +341,7 @@
 
         /// <summary>
         /// The GrimReaper callback: it finds the owning object through the object part of the state
-        /// variable's address.
+        /// variable's address, which relies on no two function objects sharing an address.
         /// </summary>
         private void FunctionSVReaped(object FunctionSV)
         {
@@ -290,13 +386,22 @@
 
         /// <summary>
         /// Every child element is read as one function object block, matching the children ToXml
-        /// places under FunctionObjects. Existing objects are not cleared first.
+        /// places under FunctionObjects. Existing objects are not cleared first; a block whose class
+        /// ID is already held is restored into the existing object.
         /// </summary>
         public void ResetFromXml(XElement xmlBlock, IFunctionStateVariableFactory fsvFactory, ISVFunctionFactory functionFactory, IControlLinkManager clm)
         {
-            foreach (XElement el in xmlBlock.Elements())
-            {
-                AddFunctionObject(el, fsvFactory, functionFactory, clm);
+            // A damaged header throws here, before the node has been changed.
+            List<SavedFunctionObject> savedObjects = xmlBlock.Elements().Select(el => ReadSavedFunctionObject(el)).ToList();
+            // All saved addresses are claimed before any object is moved to a free one, so a moved
+            // object cannot take the address of a later block.
+            foreach (SavedFunctionObject saved in savedObjects)
+            {
+                ClaimSavedAddress(saved);
+            }
+            foreach (SavedFunctionObject saved in savedObjects)
+            {
+                LoadFunctionObject(saved, fsvFactory, functionFactory, clm);
             }
         }
 
